The piglet mortality provider can only resolve one key at a time. Code that holds several keys, possibly from different repositories, has to loop, merge each status itself and drop the unknown ones. Each unknown key also asks for its whole repository again, even when that was just done.

We want to resolve a set of keys in one request. The entities found should come back in the order of the keys, with unknown keys left out and one merged status. Each repository concerned should be requested at most once per request. Resolving a single key must behave as it does today.

Today the provider has one public way to go from a key to an entity, LoadEntity. It first asks KeyToEntity, which costs no service call. If that gives null, it builds a RepositoryPigletMortalitiesParams holding only the key's RepositoryId, passes it to GetEntities, merges the status that comes back and asks KeyToEntity a second time. For one key that is sound, and a key that does not exist simply ends with a null Value.

The gap appears as soon as a caller has more than one key. It must write its own loop, keep a merged status next to it, and filter out the null values. None of that is hard, but it is the provider's knowledge leaking out: that a miss is resolved per repository, and that a null Value means an unknown key, are facts about how this class works.

The loop also repeats work. LoadEntity has no memory between calls, so every key that stays unknown goes through the miss branch again and asks GetEntities for its repository, even if the previous key just did so. The query cache, keyed by repository id, probably absorbs most of that when the load succeeded. I would still rather not depend on it, because I have not checked what the cache does after a failed load, and a repeated request also merges the same status again and again.

A search does not fill the gap. A query carries one RepositoryId, and the other criteria are applied to the list loaded for that repository. Keys, on the other hand, each carry their own RepositoryId, so a set of keys can naturally span repositories. That makes the key-based side of the class the right place, beside LoadEntity, and it needs no new criterion on the query type.

So I add a public method, LoadEntitiesByKeys, that takes a sequence of keys and returns a BusinessResult around a sequence of entities. I avoid naming it LoadEntities, because the protected override that loads from the service already has that name, and an overload meaning something quite different would be confusing. The names LoadEntity and LoadEntitiesByKeys also make the relation clear to someone choosing between them.

Both methods need the same step on a miss: build the one-field query, call GetEntities, hand back the status. I move it out of LoadEntity into a small private method, LoadRepositoryOf. It takes a key rather than a repository id, since the key is what both callers have and the query is filled from key.RepositoryId exactly as now. LoadEntity then merges the returned status and repeats its lookup, in the same order as before, so a single-key caller gets the same Value and the same status. The input module and the lookup module both call LoadEntity with one key, and neither has to change.

The new method copies the keys into a list, so a lazy sequence is enumerated only once, and looks each one up with KeyToEntity into an array of the same length. The positions still null are then grouped by RepositoryId. For each group I load the repository through the first key of the group, merge its status, and immediately retry every position in that group. Retrying straight after the load, rather than after all the loads, keeps the same sequence LoadEntity relies on and does not assume anything about what a later load does to entities already held.

Take four keys with nothing held yet: A in repository R1, B in R2, C in R1, and X, which also names R1 but does not exist there. Calling LoadEntity in a loop, A requests R1, B requests R2, C is normally found among the entities loaded for A, and X misses, requests R1 a second time and ends with null. With the new method, positions 0 to 3 are all missing, the groups are R1 with 0, 2 and 3, and R2 with 1, so GetEntities is called twice. If both loads succeed, the result is A, B, C in that order, and X is absent.

If A and B are already held and only those two are asked for, the list of missing positions is empty, the loop body never runs, and both entities come back with no request at all. An empty sequence takes the same path and yields an empty result. A null sequence raises ArgumentNullException for keys, in the form this class already uses for its query arguments.

Two choices about the output deserve stating. Unknown keys are left out instead of appearing as null, so a caller can bind or enumerate the result directly; a caller that needs to know which ones failed can compare the Key of each entity with what it asked for. A key given twice gives its entity twice, because the result follows the keys one for one apart from the unknown ones. Silently removing duplicates would be a second rule to explain, and the caller can do it easily beforehand.

A failing repository should not hide the others. Since I merge each status and carry on, keys from R2 are still resolved when the load for R1 reports an error through its status, and the caller sees that error in the merged result alongside whatever was found. An exception thrown during a load would still propagate, as it does from LoadEntity. I also build the final list eagerly, so enumerating the result later never triggers lookups.

Tests should pin the order across interleaved repositories, the absence of unknown keys, the repeated entity for a repeated key, and a single request per repository when several of its keys are missing, including when one stays unknown. A case where one repository reports a failure and another succeeds should check both the merged status and the surviving entities. For LoadEntity, a held key, a key resolved after a load and an unknown key are enough to show that sharing the miss step changes nothing. The descriptions at the top of the source and on the class also need a mention of the new way in, since they summarise how entities are reached.

@@ -2,7 +2,8 @@
  * Serves repository piglet mortalities through an application-scoped query cache keyed only by
  * repository id. Code, name and id-list criteria are applied in memory over the list loaded for
  * that repository. LoadEntity looks a key up among loaded entities, and on a miss it loads the
- * key's repository and tries again.
+ * key's repository and tries again. LoadEntitiesByKeys does the same for a set of keys, which may
+ * span several repositories, and requests each repository with a missing key only once per call.
  */
 namespace Lanlavik.Porc.Core.Breeding.Lists
 {
@@ -18,6 +19,7 @@
 
 	/// <summary>
 	/// Fournit des méthodes de base pour la gestion du dépôt des mortalités porcelet.
+	/// Les entités s'obtiennent par recherche, par clé ou par ensemble de clés.
 	/// </summary>
 	public class RepositoryPigletMortalityDataProvider : QueryBusinessDataProviderBase<RepositoryPigletMortalityDataProvider, Common.Repositories.RepositoryConceptEntityKey, RepositoryPigletMortality, RepositoryPigletMortalitiesParams>
 	{
@@ -88,10 +90,27 @@
 		#endregion
 
 		/// <summary>
+		/// Charge le dépôt auquel appartient la clé.
+		/// </summary>
+		/// <param name="key">Clé dont le dépôt doit être chargé.</param>
+		/// <returns>Le statut du chargement.</returns>
+		private BusinessResult LoadRepositoryOf(Common.Repositories.RepositoryConceptEntityKey key)
+		{
+			// A query with just the repository id loads the whole repository through GetEntities.
+			RepositoryPigletMortalitiesParams query = new RepositoryPigletMortalitiesParams();
+			query.RepositoryId = key.RepositoryId;
+
+			BusinessResult localresult;
+			GetEntities(query, out localresult);
+			return localresult;
+		}
+
+		/// <summary>
 		/// Renvoie l'entité demandé.
 		/// </summary>
 		/// <param name="key">Clé d'accès.</param>
-		/// <returns>Le résultat.</returns>
+		/// <returns>Le résultat, dont la valeur est nulle si la clé est inconnue.</returns>
+		/// <remarks>Pour plusieurs clés, utiliser <see cref="LoadEntitiesByKeys"/>.</remarks>
 		public BusinessResult<RepositoryPigletMortality> LoadEntity(Common.Repositories.RepositoryConceptEntityKey key)
 		{
 			BusinessResult<RepositoryPigletMortality> result = new BusinessResult<RepositoryPigletMortality>();
@@ -100,20 +119,50 @@
 
 			if (result.Value == null)
 			{
-				// On a miss, a query with just the key's repository id loads that repository
-				// through GetEntities. Its status is merged and the lookup repeated, so an unknown
-				// key ends with a null Value.
-				RepositoryPigletMortalitiesParams query = new RepositoryPigletMortalitiesParams();
-				query.RepositoryId = key.RepositoryId;
-
-				BusinessResult localresult;
-				GetEntities(query, out localresult);
-				result.Merge(localresult);
+				// On a miss, the key's repository is loaded. Its status is merged and the lookup
+				// repeated, so an unknown key ends with a null Value.
+				result.Merge(LoadRepositoryOf(key));
 
 				result.Value = KeyToEntity(key);
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Renvoie les entités demandées, dans l'ordre des clés.
+		/// </summary>
+		/// <param name="keys">Clés d'accès, éventuellement de plusieurs dépôts.</param>
+		/// <returns>Les entités trouvées et le statut fusionné. Les clés inconnues sont omises.</returns>
+		public BusinessResult<IEnumerable<RepositoryPigletMortality>> LoadEntitiesByKeys(IEnumerable<Common.Repositories.RepositoryConceptEntityKey> keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			BusinessResult<IEnumerable<RepositoryPigletMortality>> result = new BusinessResult<IEnumerable<RepositoryPigletMortality>>();
+			List<Common.Repositories.RepositoryConceptEntityKey> requestedKeys = keys.ToList();
+
+			// Tries the entities already held, with no service call. Each entity sits at the
+			// position of its key, and null marks a miss.
+			RepositoryPigletMortality[] entities = requestedKeys.Select(key => KeyToEntity(key)).ToArray();
+			List<int> missingPositions = Enumerable.Range(0, entities.Length).Where(position => entities[position] == null).ToList();
+
+			// Loads each repository with a miss once, then repeats the lookup for all its missing
+			// keys. A failed status is merged and does not stop the other repositories.
+			foreach (var repositoryPositions in missingPositions.GroupBy(position => requestedKeys[position].RepositoryId))
+			{
+				result.Merge(LoadRepositoryOf(requestedKeys[repositoryPositions.First()]));
+
+				foreach (int position in repositoryPositions)
+				{
+					entities[position] = KeyToEntity(requestedKeys[position]);
+				}
+			}
+
+			result.Value = entities.Where(entity => entity != null).ToList();
+			return result;
+		}
 	}
 }
